When a lookup or update in the property table matches nothing, there is no sign of it. The setters skip unknown names. The getters return null, which looks the same as a stored null. IndexOf returns -1, and callers then use that position. After ChangeLanguage renames categories and names, a caller still using the old strings loses values without any trace. A bad index or a spec without a name fails with a bare exception that does not say which key was involved. Every such miss or failure should leave a trace-output line naming the operation and key, without changing any result or exception.

The table is a flat list of PropertySpec items, and every access goes through string keys. GetData, GetExtendData, SetData and SetExtendData compare with ==. IndexOf and Contains look items up by name. ChangeLanguage rewrites Category, Name and Description at a position. The comment in ChangeLanguage already warns that later lookups by category or name must use the new strings. That is exactly where a caller can go wrong: a resource string that no longer matches, a category spelled one way in one attribute class and another way elsewhere, or a call made before the language change when the key is meant for after it.

Today each of these mistakes is silent. SetData(name, data) says so in its own comment: "If none matches, nothing happens and no error is raised." SetExtendData and SetData(category, name, data) behave the same way. GetData and GetExtendData return null on a miss. The GetData comment admits that null means either no match or a stored null value, so the caller cannot tell the two apart. IndexOf returns -1. The chart attribute classes take that value as a position, and it probably ends up in an indexer far from the lookup that missed. The attribute classes catch exceptions and show a message box built from err.Message, so whatever the exception text says is all anybody gets.

I want diagnostics, not new behaviour. Every return value, every exception type and every loop order stays as it is. A caller that passes a good key today sees nothing different. What gets added is output when a key misses and when a call is about to fail because of the data in the table.

For the channel I use System.Diagnostics.Trace.WriteLine with a fixed category, "PropertyTable". I fully qualify the name, the same way the file already writes System.Drawing.Color in full, so no new using directive is needed. Debug.WriteLine would only reach debug builds, and a lost value is just as likely to turn up in a release build, so Trace is the better fit. A message box would change what users see, so that is out. Throwing on a miss is also out. The "no error is raised" contract of the setters, and the null and -1 results of the getters and IndexOf, are what the callers are written against.

The miss reporting lives in one private method, ReportMiss(operation, byCategory, category, name), so that all misses read the same way. It writes the operation name, the key and the number of specs in the table. For category lookups it does one thing beyond that, and it is particular to this table. It scans the list for specs that carry the same name and lists their categories. A category lookup that misses although the name is present nearly always means the category string is stale or wrong, the very case ChangeLanguage produces. Naming the categories that do exist points straight at the cause. For name-only lookups there is nothing to list, because a miss means no spec has that name at all.

A small Describe helper quotes each key and turns null into "(null)". That way an empty string, a null and a name with stray spaces stay distinguishable in the output. Keys like these come from resource lookups, and a resource lookup can return null.

Here is an example. Suppose the table holds one spec with Category "Axis" and Name "Tick", and a caller runs SetData("Axis2", "Tick", 5). Under the present lines the loop finds nothing and the method returns, and the value is gone. Under the new lines, matched stays 0, so ReportMiss runs and the trace output gets: PropertyTable: SetData: no spec with category "Axis2" and name "Tick" among 1 specs; the name exists under category "Axis". The spec's Value is unchanged in both cases.

In the three setters, a counter goes up on every assignment and the report fires only when it is still 0. The setters update every match and do not stop at the first, so I cannot report from inside the loop. I count instead of using a bool because a count is just as cheap and reads naturally beside the "every spec ... is updated" comments. The getters return from inside the loop on a hit, so the report call sits directly before return null and is reached only on a miss. For GetData(name) I extend the comment: a miss is now traced, which finally separates "no match" from "stored null".

ChangeLanguage gets a range check before the first this[i] access. If i is below 0 or not below Count, it traces the index, the table size and the category and name it was trying to apply. Then it carries on into the indexer, which throws ArgumentOutOfRangeException exactly as before. Take a table of 2 specs and ChangeLanguage(3, ...). Today there is just the exception. With the change there is first a line saying index 3 is outside a table of 2 specs, with the keys quoted, and then the same exception. The likely cause is a resource array of a different length from the table, and the output makes that visible.

The two IndexOf overloads need more care, because their comments say they call Equals on the stored strings and will throw a NullReferenceException on a null. I trace just before the comparison that is about to throw, and I let it throw. IndexOf(string) is simple: a spec with a null Name fails at that position. For IndexOf(category, name) the condition must copy the short-circuit in the real comparison. A null Category always throws. A null Name throws only when the category has already matched. So the trace condition is ps.Category == null || (ps.Category.Equals(cagegory) && ps.Name == null). A looser check such as "either is null" would report failures that never happen. When the loop ends without a match, IndexOf calls ReportMiss before returning -1, so the bad position that the chart classes receive is now tied to the key that caused it.

I leave Contains and Remove alone. Contains returning false is a normal answer that callers branch on, and tracing it would bury the real misses in noise. I also leave the descriptor building in GetProperties unchanged. Nothing is looked up by key there, so there is nothing that can miss.

Cost matters only on the miss path. ReportMiss builds its message with a StringBuilder and, for category lookups, scans the list once more. The tables are small, and a hit returns before any of this runs. Because the string is built before Trace.WriteLine is called, the building happens even where no listener is attached. That is acceptable for something that should be rare. If some caller probes names that are often missing, its misses will show up in the output, which is worth knowing too.

Tests should pin down four things. First, that every existing result is unchanged: null from both GetData overloads and from GetExtendData on a miss, -1 from both IndexOf overloads, no exception from the setters on a miss, and ArgumentOutOfRangeException from ChangeLanguage with i equal to Count. Second, that a listener added to Trace.Listeners gets exactly one line per miss, with the operation name and the quoted keys, and that a category miss lists the other categories of the same name in list order. Third, that no line is written when a setter matches at least once. Fourth, that IndexOf(category, name) over a spec with a non-matching category and a null Name writes only the miss line and returns normally, while a matching category with a null Name writes one line and then throws NullReferenceException as it does now.

@@ -29,7 +29,7 @@
         internal object GetData(string name)
         {
             // Returns the first match in list order. Null means either no match or a stored null
-            // value.
+            // value; a miss is also written to the trace output, which tells the two apart.
             foreach (PropertySpec ps in List)
             {
                 if (ps.Name == name)
@@ -37,6 +37,7 @@
                     return ps.Value;
                 }
             }
+            ReportMiss("GetData", false, null, name);
             return null;
         }
         /// <summary>
@@ -51,6 +52,7 @@
                     return ps.Value;
                 }
             }
+            ReportMiss("GetData", true, category, name);
             return null;
         }
         /// <summary>
@@ -65,6 +67,7 @@
                     return ps.ExtendData;
                 }
             }
+            ReportMiss("GetExtendData", true, category, name);
             return null;
         }
         /// <summary>
@@ -72,15 +75,19 @@
         /// </summary>
         internal void SetExtendData(string category, string name, object data)
         {
-            // Every spec matching both category and name is updated. If none matches, nothing
-            // happens.
+            // Every spec matching both category and name is updated. If none matches, no spec
+            // changes and the miss is written to the trace output.
+            int matched = 0;
             foreach (PropertySpec ps in List)
             {
                 if (ps.Category == category && ps.Name == name)
                 {
                     ps.ExtendData = data;
-                }
-            }
+                    matched++;
+                }
+            }
+            if (matched == 0)
+                ReportMiss("SetExtendData", true, category, name);
         }
         /// <summary>
         /// Set data
@@ -88,35 +95,51 @@
         internal void SetData(string name, object data)
         {
             // Unlike GetData, this does not stop at the first match: every spec with this name
-            // gets the value. If none matches, nothing happens and no error is raised.
+            // gets the value. If none matches, no error is raised; the miss is only written to
+            // the trace output.
+            int matched = 0;
             foreach (PropertySpec ps in List)
             {
                 if (ps.Name == name)
                 {
                     ps.Value = data;
-                }
-            }
+                    matched++;
+                }
+            }
+            if (matched == 0)
+                ReportMiss("SetData", false, null, name);
         }
         /// <summary>
         /// Set data by category
         /// </summary>
         internal void SetData(string category, string name, object data)
         {
+            int matched = 0;
             foreach (PropertySpec ps in List)
             {
                 if (ps.Category == category && ps.Name == name)
                 {
                     ps.Value = data;
-                }
-            }
+                    matched++;
+                }
+            }
+            if (matched == 0)
+                ReportMiss("SetData", true, category, name);
         }
         /// <summary>
         /// Set category, name and description of the item at the given position
         /// </summary>
         internal void ChangeLanguage(int i, string cagegory, string name, string description)
         {
-             // i must be a valid position, or the indexer throws. Later lookups by category or
-             // name must use the new strings.
+             // i must be a valid position, or the indexer throws; a bad index is first written to
+             // the trace output together with the table size. Later lookups by category or name
+             // must use the new strings.
+             if (i < 0 || i >= Count)
+             {
+                 System.Diagnostics.Trace.WriteLine(String.Format(
+                     "ChangeLanguage: index {0} is outside the table, which holds {1} specs; category {2} and name {3} are not applied",
+                     i, Count, Describe(cagegory), Describe(name)), TraceCategory);
+             }
              this[i].Category    = cagegory;
              this[i].Name        = name;
              this[i].Description = description;
@@ -188,13 +211,21 @@
             foreach(object o in List)
             {
                 // Equals is called on each Name, so every spec up to the match must have a
-                // non-null Name. The other lookups use == and allow null.
+                // non-null Name. The other lookups use == and allow null. A spec without a
+                // Name is written to the trace output before the call fails on it.
+                if (((PropertySpec)o).Name == null)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "IndexOf: spec at position {0} has no name while looking for {1}",
+                        i, Describe(name)), TraceCategory);
+                }
                 if(((PropertySpec)o).Name.Equals(name))
                 {
                     return i;
                 }
                 i++ ;
             }
+            ReportMiss("IndexOf", false, null, name);
             return -1;
         }
         /// <summary>
@@ -207,13 +238,21 @@
             int i = 0;
             foreach (PropertySpec ps in List)
             {
-                // Category and Name of every spec checked must be non-null here.
+                // Category and Name of every spec checked must be non-null here. A spec that
+                // makes the comparison below fail is written to the trace output first.
+                if (ps.Category == null || (ps.Category.Equals(cagegory) && ps.Name == null))
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "IndexOf: spec at position {0} has category {1} and name {2} while looking for category {3} and name {4}",
+                        i, Describe(ps.Category), Describe(ps.Name), Describe(cagegory), Describe(name)), TraceCategory);
+                }
                 if (ps.Category.Equals(cagegory) && ps.Name.Equals(name))
                 {
                     return i;
                 }
                 i++;
             }
+            ReportMiss("IndexOf", true, cagegory, name);
             return -1;
         }
         /// <summary>
@@ -409,6 +448,48 @@
             }
             return System.Drawing.Color.FromName(Report.RGBToColorName(color));
         }
+
+        /// <summary>
+        /// Category under which this table's diagnostics are written.
+        /// </summary>
+        private const string TraceCategory = "PropertyTable";
+
+        /// <summary>
+        /// Quotes a key for a diagnostic message, so that an empty string and null stay apart.
+        /// </summary>
+        private static string Describe(string key)
+        {
+            return key == null ? "(null)" : "\"" + key + "\"";
+        }
+
+        /// <summary>
+        /// Writes a lookup or update that matched no spec to the trace output. For lookups by
+        /// category the categories that do hold the name are listed, since a category string
+        /// that no longer matches, for example after ChangeLanguage, is the usual cause.
+        /// </summary>
+        private void ReportMiss(string operation, bool byCategory, string category, string name)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendFormat("{0}: no spec ", operation);
+            if (byCategory)
+                message.AppendFormat("with category {0} and name {1}", Describe(category), Describe(name));
+            else
+                message.AppendFormat("named {0}", Describe(name));
+            message.AppendFormat(" among {0} specs", Count);
+            if (byCategory)
+            {
+                string separator = "; the name exists under category ";
+                foreach (PropertySpec ps in List)
+                {
+                    if (ps.Name == name)
+                    {
+                        message.Append(separator).Append(Describe(ps.Category));
+                        separator = ", ";
+                    }
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(message.ToString(), TraceCategory);
+        }
          
     }
 }
